The quad tree can miss an overlap when a stored item sticks out past the tree's bounds. Once the tree has split, such an item may be filed under a single quarter, and a query that meets the item only in the part outside the bounds gets an answer without it. A caller that asks whether a place is free is then told so wrongly. Every stored item that the queried item meets should be reported, wherever the overlap lies. Items wholly inside the bounds should still be spread over the quarters. Items sticking out may come in a different order than today.

The tree rests on one promise: if an item is stored in some node, anything that overlaps the item also meets that node's region. The header says that a query walks only the nodes whose regions the queried item meets, so a node that the query does not meet is skipped with everything in it. The promise has to be kept when items are placed, and there are two spots that do so: the loop in `Insert` and the redistribution in `Split`.

Both spots use the same rule. They collect the children whose `BoundingRect` the item meets, and if there is exactly one, the item goes into that child. For an item wholly inside the tree this is sound: the four quarters cover the whole rectangle, so meeting only one of them means lying inside it. For an item that sticks out it is not. The part beyond the edge belongs to no quarter, so it does not count against the move, and the item ends up in a node whose region does not cover it.

Take a tree over a 100x60 rectangle at (0,0) that has already split once. Item A spans x from -20 to 10 and y from 10 to 20. The upper left quarter spans 0 to 50 and 0 to 30, and A meets that one only, so the present loop moves it down there. Now query with B, spanning x from -25 to -15 and y from 12 to 17. A and B share the strip from -20 to -15, but B ends at -15 and never meets the quarter, so A is passed over. Before the split the same query would find A, since A would still be at the root, which makes the answer depend on how full the tree is.

The layout manager for the cloud tags asks for the intersections of a tag and compares the count with zero, and it also inserts tags into the tree. An overlap that goes unreported there probably means one tag drawn over another near the border. Whether it already keeps tags from crossing the border still has to be checked, but the tree accepts such items without complaint and should answer correctly for them.

The remedy I choose is to keep an item that reaches outside the bounds at the root, where every query starts. The alternative is to make queries that reach outside visit all the quarters, but that puts the cost on each query and leaves items in nodes that do not cover them. Rejecting such items in `Insert` would break callers that pass them today. The check is needed only at the root: whatever gets past it is inside the bounds, and from there the rule of one child is sound at each level below.

An item offers a test against a `Rect` but, as far as these lines use it, nothing that says it is contained in one. So I test it against four bands laid around the bounds, each as deep as the bounds themselves. An item in one piece that lies partly inside cannot get out without crossing a band, and one lying entirely outside meets no quarter and stays at the root anyway. I build the bands when the question is asked, not when the tree is constructed, so that constructing a tree does no new arithmetic on its bounds. In the example the left band spans x from -100 to 0, A meets it and stays at the root, and B finds it.

`Insert` and `Split` must agree, because an item may arrive at the root before the split and be redistributed later. I therefore give them one shared helper that returns the only suitable child or null. An item spanning 10 to 30 and 10 to 20 meets no band and still goes to the upper left quarter. An item that just touches the border may count as reaching out, depending on how its test treats shared edges; that costs some extra comparisons at the root but loses no answer. Items kept at the root are also probably met earlier in any walk from the top, so their order can change.

A test should pin down the A and B case twice, with A inserted before the split and after it, since the two go through different code. It should also cover an item leaving through a corner, and an interior pair that is found as before.

@@ -2,7 +2,8 @@
  * Keeps items in a quad tree over a fixed rectangle so that the stored items overlapping a given
  * item can be found without checking every item. Insert walks down from the root while the item
  * meets exactly one child region, stores it at the node where it stops, and splits a leaf once it
- * holds more items than the capacity. GetIntersections walks only the nodes whose regions the
+ * holds more items than the capacity. An item that reaches outside the fixed rectangle stays at the
+ * root, which every query visits. GetIntersections walks only the nodes whose regions the
  * queried item meets. It keeps the last answer in a one-entry cache, which Insert and Clear reset.
  */
 using System;
@@ -75,7 +76,8 @@
 
 
         /// <summary>Puts the item in the deepest node of which exactly one child's region it meets; a node that holds more
-        /// items than its capacity is split in four, its items moved down where they meet one quarter only.</summary>
+        /// items than its capacity is split in four, its items moved down where they meet one quarter only. An item that
+        /// reaches outside the bounds of the tree stays at the root.</summary>
         public void Insert(T item)
         {
             // Any insert can change query results, so the cached answer is dropped first.
@@ -83,12 +85,10 @@
             var node = myRootNode;
             while (node.Children != null)
             {
-                // An item meeting no child, or several children (for example one straddling the
-                // vertical midline), stops here and stays at the parent node.
-                var children = node.Children.Where(child => item.IntersectsWith(child.BoundingRect)).ToList();
-                if (children.Count != 1)
+                var child = FindOnlyChild(node, item);
+                if (child == null)
                     break;
-                node = children[0];
+                node = child;
             }
             (node.Items ?? (node.Items = new List<T>())).Add(item);
             // Only leaves split. A node that already has children keeps taking straddling items
@@ -112,15 +112,46 @@
                 new QuadTreeNode<T>(new Rect(new Point(rect.Left + half.Width, rect.Top + half.Height), half))
             };
             var items = node.Items;
-            // The node's list is detached before redistribution, so items that meet no quarter, or
-            // several, are added back to a fresh list on the node itself.
+            // The node's list is detached before redistribution, so items that cannot move down are
+            // added back to a fresh list on the node itself.
             node.Items = null;
             foreach (var item in items)
             {
-                var children = node.Children.Where(child => item.IntersectsWith(child.BoundingRect)).ToList();
-                var target = children.Count == 1 ? children[0] : node;
+                var target = FindOnlyChild(node, item) ?? node;
                 (target.Items ?? (target.Items = new List<T>())).Add(item);
             }
+        }
+
+        /// <summary>
+        /// The one child the item can move down to, or null when it has to stay at the node: it meets
+        /// no child, or several (for example when it straddles the vertical midline), or it reaches
+        /// outside the bounds, where a query could meet it without meeting the child's region.
+        /// </summary>
+        private QuadTreeNode<T> FindOnlyChild(QuadTreeNode<T> node, T item)
+        {
+            // Items that reach outside never leave the root, so no other node needs the check.
+            if (node == myRootNode && ReachesOutside(item))
+                return null;
+            var children = node.Children.Where(child => item.IntersectsWith(child.BoundingRect)).ToList();
+            return children.Count == 1 ? children[0] : null;
+        }
+
+        /// <summary>
+        /// Tests the item against four bands around the bounds. An item in one piece that lies partly
+        /// inside cannot leave the bounds without crossing a band.
+        /// </summary>
+        private bool ReachesOutside(T item)
+        {
+            var rect = BoundingRect;
+            // The bands above and below also cover the corners.
+            var bands = new[]
+            {
+                new Rect(rect.Left - rect.Width, rect.Top - rect.Height, rect.Width * 3, rect.Height),
+                new Rect(rect.Left - rect.Width, rect.Bottom, rect.Width * 3, rect.Height),
+                new Rect(rect.Left - rect.Width, rect.Top, rect.Width, rect.Height),
+                new Rect(rect.Right, rect.Top, rect.Width, rect.Height)
+            };
+            return bands.Any(band => item.IntersectsWith(band));
         }
 
         /// <summary>The items that the item meets, from the nodes whose regions it meets; the last answer is kept until the
